When an issuer update request lists the same product more than once, each occurrence is judged only by whether the database already holds the link. A product not yet linked can therefore be assigned again for every repetition and, for the certificate product, a second voucher can be created for one order. An update should treat each product in the request once: the first occurrence counts and later ones are ignored, just as already linked products are ignored today. Requests without repeated products must behave exactly as they do now. Duplicate links and vouchers are awkward to clean up afterwards.

The product loop in UpdateEmissor walks emissor.Produtos and, for each entry, looks in MID_CADASTRO_PRODUTO for a row with the same ID_CADASTRO_FK and ID_PRODUTO_FK. If a row comes back, the entry is skipped; otherwise the code goes on to AssignProduto and, when the id is the certificate one, builds a voucher. The comment beside the check states the goal clearly: a repeated request must neither duplicate the link nor create a second voucher.

That goal holds across two separate requests, but not inside one. The lookup is a LINQ to Entities query, so FirstOrDefault asks the database. A row that has only been added to the context and not yet saved is not returned by such a query. AssignProduto probably just registers the new link and leaves saving to the shared flow, so the second occurrence of the same id finds nothing and passes the check as if it were new.

Take a request with product ids 5, 8 and 5, where 8 is already linked and 5 is not. Under the present lines the first 5 gives a null cadastroProduto and is assigned, 8 gives a row and is skipped, and the last 5 gives null again as long as the first link is unsaved, so AssignProduto runs twice for 5. What I want is one assignment for 5 and none for 8. With the new check the first 5 enters the set and the lookup returns null, so it is linked; 8 enters the set but has a row, so it is skipped; the last 5 is already in the set and is skipped.

The certificate product makes the consequence worse. The voucher branch only asks whether produto.Id matches the certificate type, and relies on the earlier skip to know that the link is new. With that id listed twice and no stored link, both passes reach the branch and two vouchers are built for the same order. Once the second pass stops at the skip, the voucher branch is reached once, so it needs no condition of its own; only its comment should say that repetition is covered too.

The missing piece is memory of what this run has already handled. I keep a HashSet of ids that lives for one UpdateEmissor call and put the decision into a small private method, PrecisaVincularProduto, which first tries to add the id and then performs the same database lookup as before. The two questions, seen already in this request and linked already in the database, belong together, because either answer leads to the same skip. The loop then reads a single yes or no.

Saving after each product would also make the existing query see the earlier link, but I do not like that here. It would write part of the update before the legal representatives and the operation record are handled, which changes what remains behind if a later step fails. Inspecting the context for pending entries is another option, but it ties this method to how AssignProduto registers the link. Remembering the ids needs neither, and it gives the right answer whether or not that method saves.

Which occurrence wins deserves a deliberate choice. If two entries share an id but differ in some other field, I keep the first and ignore the rest. That matches how the loop treats a product that already has a link: the later data is not applied to it. Rejecting the whole request would be stricter, but it would turn an update that may be accepted today into an error, and nothing in this code suggests that callers expect that.

For requests with distinct ids nothing moves. Every id enters the set on its first try, so the result depends only on the lookup, which uses the same two conditions. The order of the products is kept because the loop still runs over emissor.Produtos, and an empty list still does nothing. I also leave idProdutos alone: it goes to AssignProduto as the full list of request ids, and a repeated value there adds no id that is not already in it.

The web API controller creates these rules lazily through the constructor that takes a logger. That constructor stays as it is, and the new method is private, so the controller needs no change. The one visible difference is that a repeated product no longer produces extra work. The set requires System.Collections.Generic, and the summary of UpdateEmissor should mention the rule, since it is part of what the method promises.

A test should send an unlinked product twice and expect one link, then do the same with the certificate product and expect one link and one voucher. A mixed case with 5, 8 and 5, where 8 is stored beforehand, pins down that both reasons for skipping work side by side. Two distinct unlinked products should still yield two links in request order. It is also worth calling the update twice on the same instance, to confirm that ids remembered in one call do not leak into the next.

@@ -4,6 +4,7 @@
 using Beltaro.MID6601.EDM;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Beltaro.MID6601.BO.Classes
 {
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Atualiza um registro na tabela Middleware
+        /// Cada produto da requisição é tratado uma única vez, mesmo que venha repetido:
+        /// vale a primeira ocorrência e as demais são ignoradas
         /// </summary>
         /// <param name="scope">Escopo de conexão do entity framework</param>
         /// <param name="midpfj">Objeto Pessoa da tabela MID_PFJ</param>
@@ -85,13 +88,18 @@
             // Deferred query over the request products, passed whole to each AssignProduto call.
             var idProdutos = emissor.Produtos.Select(p => p.Id);
 
+            // Ids already handled in this update. The set lives for this call only, so nothing is
+            // remembered between requests.
+            var idsTratados = new HashSet<int>();
+
             foreach (var produto in emissor.Produtos)
             {
-                var cadastroProduto = scope.ObjectContextAs<Beltaro.MID6601.EDM.MID6601>().MID_CADASTRO_PRODUTO.FirstOrDefault(p => p.ID_CADASTRO_FK == midpfj.CADASTRO_LISTA.ID_CADASTRO && p.ID_PRODUTO_FK == produto.Id);
+                bool vincularProduto = PrecisaVincularProduto(scope, midpfj, produto.Id, idsTratados);
                 #region [P0653][MIDDLEWARE] - Suporte - Produto de Voucher Loja x Beltaro - Tarefa n° 968946 - Inclusão de produto Voucher Loja x Beltaro na aba Produtos 
-                // A product already linked to this list is skipped entirely, so a repeated request
-                // neither duplicates the link nor creates a second voucher.
-                if (cadastroProduto != null)
+                // A product already linked to this list, or already handled in this same request, is
+                // skipped entirely, so neither a repeated request nor a repeated product duplicates
+                // the link or creates a second voucher.
+                if (!vincularProduto)
                     continue;
                 #endregion
 
@@ -100,7 +108,7 @@
                 #region Insert Certificado Beltaro
 
                 // A certificate voucher is made only when the certificate product is newly linked
-                // here.
+                // here, which happens at most once per update even if the request repeats it.
                 if (produto.Id == (int)ProdutoTipo.CertificadoBeltaro)
                 {
                     MID_CERTIFICADO_VOUCHER_V2 mid_certificado_voucher =
@@ -151,5 +159,29 @@
             return null;
         }
         #endregion
+
+        #region Membros privados
+
+        /// <summary>
+        /// Verifica se o produto ainda precisa ser vinculado ao cadastro do emissor
+        /// </summary>
+        /// <param name="scope">Escopo de conexão do entity framework</param>
+        /// <param name="midpfj">Objeto Pessoa da tabela MID_PFJ, com a lista de cadastro já carregada</param>
+        /// <param name="idProduto">Id do produto informado na requisição</param>
+        /// <param name="idsTratados">Ids já tratados nesta atualização; o id informado é incluído aqui</param>
+        /// <returns>Retorna true somente na primeira ocorrência de um produto ainda sem vínculo</returns>
+        private static bool PrecisaVincularProduto(IDBScope scope, MID_PFJ midpfj, int idProduto, HashSet<int> idsTratados)
+        {
+            // The query below only sees saved rows, so a link added earlier in this same update
+            // has to be recognised by its id.
+            if (!idsTratados.Add(idProduto))
+                return false;
+
+            var cadastroProduto = scope.ObjectContextAs<Beltaro.MID6601.EDM.MID6601>().MID_CADASTRO_PRODUTO.FirstOrDefault(p => p.ID_CADASTRO_FK == midpfj.CADASTRO_LISTA.ID_CADASTRO && p.ID_PRODUTO_FK == idProduto);
+
+            return cadastroProduto == null;
+        }
+
+        #endregion
     }
 }
